The hotkey relay keeps each shortcut it takes in one of two places: registered keys in one list, keys caught by the keyboard hook in another. The two are filled in one loop, cleared together, and searched by separate code. The hotkey numbering leans on the first list's count, so only successful registrations get a number. A shortcut's state is split across two tables, and every change to how keys are taken has to touch both. Keep all taken shortcuts in one table, with each key's hotkey number fixed by its place in it. Presses must still reach the same ids.

Right now Register walks the `shot.*` shortcuts and sends each one to one of two lists. If RegisterHotKey succeeds, the id goes into `_registered`. If it fails and `force()` agrees, a `(Vk, Modifiers, Id)` tuple goes into `_forced`. Otherwise a trace line is written. The hotkey id passed to RegisterHotKey is `_registered.Count + 1`, taken before the add. That ties the numbering to one of the two lists, and the comment has to explain that a failed key hands its number to the next one.

The rest of the class has to agree with that split. Unregister frees ids 1 to `_registered.Count` and then clears both lists. OnMessage range-checks against `_registered.Count` and indexes `_registered[n - 1]`. OnKey loops over `_forced` and compares key and modifiers. Register installs the hook when `_forced.Count > 0`. The same fact, "this shortcut is taken and this is how", lives in two shapes, and anyone adding a field has to add it to both.

I want one list of bindings, each holding the virtual key, the modifiers, the shortcut id and a flag for whether it was forced. A small private `readonly record struct Binding` is enough for that. A binding's hotkey id is its index + 1 in the list. A registered key then lives at the slot named by its WM_HOTKEY id. A forced key takes a slot too, but no hotkey is registered under that number.

Another option is to keep the two lists and give the hotkey path a full tuple as well. That still leaves two tables to clear and two counts to keep in step. Giving every parsed shortcut a slot, even ones neither registered nor forced, would make the ids match the settings order. But those slots would hold nothing. So a key that is neither registered nor forced still takes no slot, and the trace line stays as it is.

Register becomes one attempt and one decision. I call RegisterHotKey with `_bindings.Count + 1` and keep the result. If it succeeded, or if `force()` returns true, I add the binding with `Forced` set to the opposite of that result. Because of `registered || force()`, `force()` is still only asked after a failed registration, as today. The hook goes in when any binding is forced. `Exists` on the list is the check the old count test made.

Unregister frees hotkey ids only for slots that are not forced, by walking the list and passing index + 1. It then clears the one list and removes the hook as before. OnMessage keeps its range check against the list count. It also refuses a forced slot, so a WM_HOTKEY carrying that number from anywhere else is left unhandled, like any out-of-range id. OnKey walks the same list, skips bindings that are not forced, and otherwise matches exactly as now. Held() is still only asked once the virtual key matches, and a match still posts through the dispatcher and returns 1.

Here is an example. Say the settings give `shot.a`, `shot.b`, `shot.c`, and only `shot.b` fails to register while `force()` is true. Today `shot.a` gets hotkey id 1, `shot.b` goes to `_forced`, and `shot.c` gets id 2. A WM_HOTKEY with wParam 2 reaches `onHotkey("shot.c")`, and Unregister frees ids 1 and 2. With one table, `shot.a` is slot 0 with id 1 and `shot.b` is slot 1, forced. `shot.c` is slot 2 and registers under id 3. wParam 3 reaches `onHotkey("shot.c")`, wParam 2 lands on the forced slot and is left unhandled, and Unregister frees 1 and 3. The numbers Windows sees change, but the shortcut id handed to `onHotkey` does not.

If `force()` is false in that case, `shot.b` gets no slot. Today and afterwards alike, `shot.c` registers under id 2, and the only trace of `shot.b` is the "held by another program" line. If every key registers, the list and the ids are the same as today's `_registered`. The hook is still installed only when something was forced.

Callers only use Start, Reload and Dispose, plus the constructor, and none of those change. Hotkey ids never leave the class, so renumbering around forced slots is internal. The header comment and the field comment talk about a "forced list" and about ids counting only registrations. Those need new wording, and so does the comment in Register and the one in OnMessage about which ids go unhandled. The lambda in OnKey captures the loop variable, and foreach gives a fresh one per pass, so each posted call keeps its own id.

A test should put a forced shortcut between two registered ones and check three things: the WM_HOTKEY id for the third maps back to its shortcut id, the forced slot's number is not handled, and Reload frees exactly the registered ids and can register them again. A second case should have all keys registered and no hook installed. A third should have a refused, unforced key in the middle, so the next key takes its number.

@@ -1,8 +1,9 @@
 /*
  * Start opens a hidden window that only receives messages and registers each usable shot shortcut
  * on it, numbering the hotkeys from 1 so a WM_HOTKEY message maps straight back to the shortcut
- * id. A key that fails to register goes to the forced list when force() allows it, and then a
- * low-level keyboard hook watches every key press and swallows matching ones. Reload frees and
+ * id. A key that fails to register still takes its slot in the same table, marked forced, when
+ * force() allows it, and then a low-level keyboard hook watches every key press and swallows
+ * matching ones. Reload frees and
  * retakes everything after settings change. Reload and Dispose do nothing before Start.
  */
 using System.Diagnostics;
@@ -26,11 +27,10 @@
     const uint NoRepeat = 0x4000;
 
     /// <summary>
-    /// Entry i holds the shortcut id registered as hotkey id i + 1; its count also tells Unregister
-    /// which ids to free.
+    /// Every shortcut taken, in the order Register took them. Entry i is hotkey id i + 1 when it
+    /// was registered; a forced entry keeps its slot but only the keyboard hook matches it.
     /// </summary>
-    readonly List<string> _registered = [];
-    readonly List<(int Vk, ModifierKeys Modifiers, string Id)> _forced = [];
+    readonly List<Binding> _bindings = [];
     HwndSource? _window;
     /// <summary>
     /// Keeps the hook delegate reachable while native code holds a pointer to it, so the garbage
@@ -62,35 +62,35 @@
         {
             if (!id.StartsWith("shot.", StringComparison.Ordinal) || !ShortcutKey.TryParse(text, out var key)) continue;
             var vk = KeyInterop.VirtualKeyFromKey(key.Key);
-            // The hotkey id is the count before adding, so only successful registrations take
-            // numbers: if the second of three fails, the third gets id 2.
-            if (RegisterHotKey(_window!.Handle, _registered.Count + 1, (uint)key.Modifiers | NoRepeat, (uint)vk)) _registered.Add(id);
-            else if (force()) _forced.Add((vk, key.Modifiers, id));
+            // The hotkey id is the slot the binding takes, so a forced key uses up a number too;
+            // a key neither registered nor forced takes no slot and no number.
+            var registered = RegisterHotKey(_window!.Handle, _bindings.Count + 1, (uint)key.Modifiers | NoRepeat, (uint)vk);
+            if (registered || force()) _bindings.Add(new(vk, key.Modifiers, id, !registered));
             else Trace.WriteLine($"hotkey: {text} ({id}) is held by another program");
         }
         // The hook is installed only when some key was forced; thread 0 makes it see keys for the
         // whole desktop.
-        if (_forced.Count > 0)
+        if (_bindings.Exists(b => b.Forced))
             _hook = SetWindowsHookEx(KeyboardHook, _proc = OnKey, GetModuleHandle(null), 0);
     }
 
     void Unregister()
     {
-        // Frees ids 1 to Count, the same numbering Register handed out.
-        for (var i = 1; i <= _registered.Count; i++) UnregisterHotKey(_window!.Handle, i);
-        _registered.Clear();
-        _forced.Clear();
+        // Frees the id of every registered slot, the same numbering Register handed out.
+        for (var i = 0; i < _bindings.Count; i++)
+            if (!_bindings[i].Forced) UnregisterHotKey(_window!.Handle, i + 1);
+        _bindings.Clear();
         if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
     }
 
     IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // Ids outside 1 to Count are left unhandled for other hooks.
-        if (msg == WmHotkey && wParam.ToInt32() is var n && n >= 1 && n <= _registered.Count)
+        // Ids outside 1 to Count, and those of forced slots, are left unhandled for other hooks.
+        if (msg == WmHotkey && wParam.ToInt32() is var n && n >= 1 && n <= _bindings.Count && !_bindings[n - 1].Forced)
         {
             handled = true;
-            onHotkey(_registered[n - 1]);
+            onHotkey(_bindings[n - 1].Id);
         }
         return IntPtr.Zero;
     }
@@ -102,12 +102,12 @@
         {
             // vkCode is the first field of the low-level hook's key structure.
             var vk = Marshal.ReadInt32(info);
-            foreach (var (key, modifiers, id) in _forced)
-                if (key == vk && modifiers == Held())
+            foreach (var binding in _bindings)
+                if (binding.Forced && binding.Vk == vk && binding.Modifiers == Held())
                 {
                     // Posting keeps the hook quick; returning 1 stops the key from reaching other
                     // programs.
-                    _window?.Dispatcher.BeginInvoke(() => onHotkey(id));
+                    _window?.Dispatcher.BeginInvoke(() => onHotkey(binding.Id));
                     return 1;
                 }
         }
@@ -131,6 +131,9 @@
         _window = null;
     }
 
+    /// <summary>One taken shortcut: registered as a hotkey, or forced and left to the keyboard hook.</summary>
+    readonly record struct Binding(int Vk, ModifierKeys Modifiers, string Id, bool Forced);
+
     delegate IntPtr HookProc(int code, IntPtr message, IntPtr info);
 
     [DllImport("user32.dll", SetLastError = true)] static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint vk);
